When the engine logs an error or an exception during a test, nothing notices. The shared test base writes every message into one text log, and a test passes as long as its own assertions hold, even if a scene threw on load or a window failed to build along the way. Tests should be able to require that a flow ran cleanly, and to accept a specific error when they provoke it on purpose. A failure should show the logged errors and the end of the log, so nobody has to dig for the cause.

Today the constructor points `UnityEngine.Debug.Sink` at a lambda that writes every message into `Log`. A plain log message is written as its text. Every other message is written with its type name in front, such as "Error: " or "Exception: ". That is the only record of what the engine reported. An error is just one more line in a long text, mixed in with everything the boot, the village and the board print. No test looks at it unless it scans `Log` for a word.

The cause is that the sink keeps no distinction it could act on. The type arrives as a value, and the lambda turns it into a string and forgets it. Nothing keeps the messages that mean something went wrong, so no helper could check them. A test that goes through `Boot`, `NewPlayerInVillage` or `Restart` only sees the output of its commands and the state it reads back. An exception that an engine callback caught and logged goes unseen.

I want the sink to do two things. It still writes to `Log` exactly as before, so any test that reads `Log` keeps getting the same text. It also keeps every message that is neither a plain log nor a warning in its own list, formatted the same way as in the log. I pick the error types by leaving out `LogType.Log` and `LogType.Warning` rather than listing error, exception and assert. The host supplies its own `UnityEngine`, and its `LogType` probably mirrors the real one, but I would rather not depend on every member existing. Leaving out the two kinds that are surely harmless also catches any error-like kind the stub adds. The sink becomes a small private method instead of the lambda, because it now does two things.

On top of that list I add three things for tests. First, a read-only view of the collected errors, for tests that want to inspect them. Second, a check that fails the test if any error is left. Its message gives the count, each error on its own line, and then the last 4000 characters of `Log`. The tail is there because the message is what shows up in the test report, and the lines around an exception are usually what explain it. Third, a way to claim errors the test expects: it removes every collected error that contains a given fragment, and it fails if there was none. That way a test that provokes an error on purpose cannot pass silently once the error stops happening. I also add a variant of `Run` that runs the lines and then checks for errors, because "run these commands and make sure nothing broke" is the shape most new checks will take.

An obvious alternative is to make the check automatic, either in `Dispose` or after every `Boot`. That would be the strictest option, but it would change the outcome of tests that pass today. Any engine error already happening in an existing flow, expected or not, would turn its test red at once. The task is to let tests require a clean run, not to force that on every existing test in one step. So the check is something a test calls. `Run`, `Boot`, `NewPlayerInVillage` and `Restart` behave exactly as before. Throwing from `Dispose` would also bury the real assertion failure under a cleanup failure.

The error list lives on the instance, next to `Log`, so each test starts with an empty one. `ResetAll` does not touch it. That is deliberate: `Restart` models a second run of the program inside the same test, and an error logged during the first run is still something the test should hear about. I do not reset `Debug.Sink` in `Dispose`. The engine may log while `ResetAll` runs, and the next test's constructor sets the sink again anyway.

For an example, say the engine reports a missing asset during boot, so the sink receives `LogType.Error` with the text "missing sprite X". Under the present lines, `Log` gains "Error: missing sprite X" and nothing else happens. A test that calls `Boot()` and then asserts on `Run("show Accept")` passes. Under the new lines, `Log` gains the same line and the error list gains "Error: missing sprite X". A later call to the check fails with "1 error(s) logged:", then that line, an end-of-log marker, and the log tail. If the test instead first claims errors containing "missing sprite", the list empties and the check passes. Claiming "missing sound" in the same situation fails with the message that no logged error contains that text.

For a second example, the sink receives `LogType.Warning` with "slow frame". Both before and after, `Log` gains "Warning: slow frame". The error list stays empty, so the check passes. Warnings stay informational.

Claiming with `RemoveAll` takes away every match, not just the first. That is the right default for an error that repeats every frame. A test that cares about the exact count can still read the error list before claiming. The fragment test is an ordinary `Contains`, so it also matches the type prefix: claiming "Exception" takes every exception. I will say that plainly in the summary comment.

Beyond the new using for `System.Collections.Generic`, two comments need to change. The header comment should say that the log keeps errors apart, and the new members get summaries in the file's style. Everything uses only `Assert.True` from Xunit, which the file already imports, and `List<string>`.

A test of this should pin down four things. A provoked error makes the check fail and shows the error text. Claiming it by fragment clears it. Claiming a fragment that matches nothing fails. Warnings never count. Once existing tests such as the village and board flows adopt the clean-run variant of `Run`, they also confirm those flows log no errors.

@@ -1,7 +1,9 @@
 // Shared test setup: a fresh engine, fresh game state and an empty save folder per test, and the
-// start's typed commands to drive the game as the host does. The game's state is global, so tests
+// start's typed commands to drive the game as the host does. What the engine logs is kept, with its
+// errors and exceptions apart so a test can require a clean run. The game's state is global, so tests
 // run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -16,6 +18,7 @@
     {
         protected readonly string DataDir;
         protected readonly StringWriter Log = new StringWriter();
+        readonly List<string> _errors = new List<string>();
         readonly Commands _commands;
         readonly StringWriter _printed = new StringWriter();
 
@@ -25,7 +28,7 @@
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             ResetAll();
-            UnityEngine.Debug.Sink = (type, text) => Log.WriteLine(type == LogType.Log ? text : type + ": " + text);
+            UnityEngine.Debug.Sink = Record;
             _commands = new Commands(_printed);
         }
 
@@ -43,6 +46,34 @@
             var start = _printed.GetStringBuilder().Length;
             foreach (var line in lines) _commands.Run(line);
             return _printed.ToString().Substring(start);
+        }
+
+        /// <summary>Runs typed commands as Run does and fails the test if the engine has logged an unclaimed error by the time they finish.</summary>
+        protected string RunClean(params string[] lines)
+        {
+            var printed = Run(lines);
+            AssertNoErrors();
+            return printed;
+        }
+
+        /// <summary>Errors and exceptions the engine has logged in this test, restarts included, that no ExpectError has claimed.</summary>
+        protected IReadOnlyList<string> Errors => _errors;
+
+        /// <summary>Fails the test if the engine logged an unclaimed error, showing each one and the end of the log.</summary>
+        protected void AssertNoErrors()
+        {
+            if (_errors.Count == 0) return;
+            var log = Log.ToString();
+            var tail = log.Length > 4000 ? log.Substring(log.Length - 4000) : log;
+            Assert.True(false, _errors.Count + " error(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, _errors)
+                               + Environment.NewLine + "--- end of log ---" + Environment.NewLine + tail);
+        }
+
+        /// <summary>Claims every logged error whose line (type prefix included) contains the text, for tests that provoke them; fails if none does.</summary>
+        protected void ExpectError(string fragment)
+        {
+            var claimed = _errors.RemoveAll(e => e.Contains(fragment));
+            Assert.True(claimed > 0, "no logged error contains \"" + fragment + "\"");
         }
 
         /// <summary>Starts the program as `dotnet run --project host` does, answers the consent window and waits for the menu.</summary>
@@ -92,6 +123,13 @@
                 if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
         }
 
+        /// <summary>Writes every message to the log as before and keeps those that are neither plain logs nor warnings as errors.</summary>
+        void Record(LogType type, string text)
+        {
+            Log.WriteLine(type == LogType.Log ? text : type + ": " + text);
+            if (type != LogType.Log && type != LogType.Warning) _errors.Add(type + ": " + text);
+        }
+
         static void SetStatic(Type t, string name, object value) =>
             t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
     }
